When several tasks are duplicated into another year and some of them fail, the dialog only reports how many failed and then closes. The user cannot tell which ones are missing. The obvious remedy, selecting the same set and running it again, creates second copies of the tasks that had already worked.

After a run with failures, the user should see the numbers that were not duplicated and be able to try just those again, as often as wanted. A long list of failures must stay readable. Fully successful runs and obligation mode should behave as they do now.

In task mode the worker method repetirTareas walks listaTareasARep, asks the service to duplicate each number, and increments nErrores whenever the returned year is negative. Only that counter survives the run. It is wrapped in a one-element list of objects, assigned to e.Result, and btnAceptar_Click unwraps it to choose between an information message and a warning. The identity of the number that failed is known for a moment inside the loop and then thrown away.

That matters because of what happens next. After the warning, the handler sets DialogResult to OK and closes the form, so the user is left with a sentence such as "con 2 errores" and nothing to act on. Repeating the operation over the same selection means asking the service to duplicate everything again, including the items that went through the first time. Nothing in the loop checks whether a copy already exists, so the result is probably a second copy of each of those, unless the service itself refuses.

So the missing piece is information rather than error handling: the loop already carries on after a failure, which is right, but it has to remember which numbers failed. I replace the counter with a list of integers, fallidas, and add nnumerador to it where nErrores was incremented. The count shown in the progress text becomes fallidas.Count, which has the same value at the same moment, so that text reads as before on a first pass.

Once the worker returns the numbers, a retry is simply another pass over a shorter list. For that the loop must not be tied to listaTareasARep. I introduce a field, tareasPendientes, which starts as the full list and is replaced after each pass by the failures of that pass. listaTareasARep keeps its meaning as everything that was asked for, and I still need it whole, because the summary has to subtract the remaining failures from the original total and not from the size of the last pass.

The simpler alternative is to put the failed numbers in the existing warning and leave the form closing as it does. That tells the user what is missing but still obliges them to find those records in the grid and select them by hand. The form already holds the context, the year and the numbers, so it is the natural place to run them again. Another option is to retry automatically inside the loop, but a negative year says nothing about whether a second attempt could succeed, and blind repetition could only slow the run down. Asking the user keeps that decision with the person who may have fixed the cause.

I move the run out of btnAceptar_Click into a method of its own, duplicarTareas, because the handler would otherwise hold a loop, two dialogs and the text building. The method creates a fresh ProgressForm for every pass instead of showing the same one twice, since I do not know that a finished instance can be started again. The question lives in a second method, confirmarReintento, which returns true only when the answer is yes.

Take a list of 101, 102, 103 and 104 where the service returns a negative year for 102 and 104. Today nErrores ends at 2, the warning says that 2 were duplicated with 2 errors, and the form closes. With the new lines the worker returns 102 and 104, and the question carries the same sentence plus "Números sin duplicar: 102, 104". If the user accepts, the second pass shows "Duplicando 1/2 (0 errores)" and then "Duplicando 2/2", and the service is never called again for 101 or 103.

Suppose 102 works on that second pass and 104 fails again. The pending list is now just 104, and the question says that 3 were duplicated with 1 error, because the subtraction is 4 minus 1. Declining ends the loop with one item pending, so no success message appears and the form closes with OK. If 104 had worked too, the pending list would be empty and the existing information message, that all of them have been duplicated, would be true of the whole selection.

A large selection could fail as a block, for example when the destination year is not ready, and a message box with hundreds of numbers would be unusable. I therefore name at most ten and say how many more there are. With 20 requested and 13 failures, the text names the first ten followed by "y 3 más" and reports 7 duplicated. The limit affects only what is printed: the retry runs over all 13. With exactly ten failures all are named and there is no suffix.

The year deserves a thought, because repetirTareas reads it from dtpAño at the start of each pass. The progress dialog and the question are both shown modally with this form as owner, so the user cannot move the picker between passes and every retry goes to the same destination. I leave that reading where it is. I also leave the progress value alone: it is an integer division, so it stays at 0 until the last item and then becomes 1. That is a separate matter that depends on the scale SetProgress expects, though the divisor does have to be the length of the current pass.

When the progress dialog ends with something other than OK, the present code shows its error message, skips the summary and still closes with OK. I keep that for every pass and offer no retry there. After an interrupted run there is no returned list to rely on, and the number being processed may or may not have been copied, so repeating it could produce exactly the duplicates I want to avoid. An empty selection also keeps its outcome: the loop does nothing, no failures come back, and the success message follows.

Callers notice very little. The code that opens this form for obligations passes an instance, a company number and a view, and none of that is altered; the new methods are private and are reached only when esTarea is true. In task mode the form still ends with OK whether or not the user retries. The visible difference is that the warning with a single button becomes a yes or no question when something has failed. The comments that describe the counter and the role of listaTareasARep would become false, so they are reworded too.

Two assumptions still have to be checked. The first is that a negative year means nothing was stored for that number; the existing code treats it as a plain failure, and the retry relies on the same reading. The second is that these numbers mean something to the user. They are the values the dialog is given and the service receives, but if the grid identifies tasks by another value, the text may later need a friendlier label. Even then the retry is useful, because it does not depend on the user recognising them.

A test should pin down which numbers reach the service on each pass. With a service double that fails 102 once and 104 always, the calls should be all four numbers, then 102 and 104, then 104 alone for as long as the answer is yes. It should also check that the reported total is always measured against the original selection, that no question appears when nothing fails, and that ten and eleven failures fall on either side of the shortened text.

@@ -3,9 +3,10 @@
  * in one of two modes. The constructor taking a DataView sets obligation mode. The constructor
  * taking a user context and a list of numbers sets task mode through esTarea. In obligation mode,
  * Aceptar sends the whole view to the clients service in one call. In task mode, repetirTareas
- * runs inside a ProgressForm, duplicates each number separately and counts the calls that return a
- * negative year. Both constructors call inicializar after InitializeComponent, because it writes
- * to controls that InitializeComponent creates.
+ * runs inside a ProgressForm, duplicates each number separately and collects the numbers whose
+ * call returns a negative year. duplicarTareas shows those numbers and offers to run only them
+ * again, for as long as the user accepts and some still fail. Both constructors call inicializar
+ * after InitializeComponent, because it writes to controls that InitializeComponent creates.
  */
 #region
 
@@ -39,12 +40,18 @@
         /// </summary>
         private oporcli tareas;
         /// <summary>
-        /// Set only in task mode, together with listaTareasARep, which holds the numbers passed to
-        /// the duplication service one at a time.
+        /// Set only in task mode, together with listaTareasARep, which holds every number that was
+        /// asked for and does not shrink when some of them are retried.
         /// </summary>
         private ContextoUsu contexto;
 
         private List<int> listaTareasARep;
+
+        /// <summary>
+        /// Numbers that the next pass of repetirTareas sends to the duplication service one at a
+        /// time: the whole of listaTareasARep at first, then only the ones that failed.
+        /// </summary>
+        private List<int> tareasPendientes;
 
         private Controles.Panel3D panel3D1;
         private Controles.LabelMN lblRepetir;
@@ -55,6 +62,9 @@
 
         //Indica si el mantenimiento es de Obligaciones o de Tareas
         private bool esTarea = false;
+
+        //Número máximo de tareas fallidas que se enumeran en el aviso
+        private const int MAX_FALLIDAS_AVISO = 10;
 
         private IContainer components = null;
 
@@ -123,51 +133,86 @@
         private void repetirTareas(ProgressForm sender, DoWorkEventArgs e)
         {
             int i = 0;
-            int nErrores = 0;
+            List<int> fallidas = new List<int>();
             if (int.TryParse(this.dtpAño.Value.Year.ToString(), out añoDestino))
             {
-                foreach (var nnumerador in listaTareasARep)
+                foreach (var nnumerador in tareasPendientes)
                 {
                     // i is incremented before the message is built, so the text shows a 1-based
-                    // position, and the error count covers only the earlier items.
-                    sender.SetProgress((++i / listaTareasARep.Count),
-                            string.Format("Duplicando {0}/{1} ({2} errores)",i,listaTareasARep.Count,nErrores), false);
+                    // position, and the error count covers only the earlier items of this pass.
+                    sender.SetProgress((++i / tareasPendientes.Count),
+                            string.Format("Duplicando {0}/{1} ({2} errores)",i,tareasPendientes.Count,fallidas.Count), false);
                     // Each copy is created with the states "Sin Iniciar" and "Abierta"; a negative
                     // return counts as a failure, and the loop continues with the next number.
                     int añoDupl = ServicioOportunidades.DuplicarTareaEnOtroAno(contexto, nnumerador, 
                                         añoDestino, "Sin Iniciar", "Abierta");
                     if (añoDupl < 0)
-                        nErrores++;
+                        fallidas.Add(nnumerador);
                 }
 
             }
 
-                // The error count is wrapped in a list, which btnAceptar_Click reads back from
-                // index 0 of progreso.Result.Result.
-                e.Result = new List<object>() { nErrores };
-
-        }
-
-        private void btnAceptar_Click(object sender, EventArgs e)
-        {
-            if (esTarea)
+                // The failed numbers, in the order they were tried, are read back by duplicarTareas
+                // from progreso.Result.Result; an empty list means that the pass had no errors.
+                e.Result = fallidas;
+
+        }
+
+        /// <summary>
+        /// Duplicates the whole list and, while some numbers fail and the user accepts, runs
+        /// another pass with only the failed ones.
+        /// </summary>
+        private void duplicarTareas()
+        {
+            this.tareasPendientes = this.listaTareasARep;
+            do
             {
                 ProgressForm progreso = new ProgressForm("Duplicando.....");
                 progreso.DoWork += new ProgressForm.DoWorkEventHandler(repetirTareas);
-                // If the progress dialog does not end with OK, its error message is shown and no
-                // summary follows, but this form still closes with OK.
+                // If the progress dialog does not end with OK, its error message is shown and
+                // neither summary nor retry follows, but this form still closes with OK.
                 if (progreso.ShowDialog(this) != DialogResult.OK)
+                {
                     progreso.ShowErrorMessage();
-                else
-                {
-                    List<object> lista = (List<object>)progreso.Result.Result;
-                    int nErrores =  Convert.ToInt32(lista[0]);
-                    if (nErrores == 0)
-                        MessageBoxHelper.ShowInfo("Se han duplicado todas "+(AppContext.AppContext.nombreModuloFem ? "las " : " los ")+AppContext.AppContext.nombreModuloPlural);
-                    else
-                        MessageBoxHelper.ShowWarning(string.Format("Se han duplicado {0} {1} con {2} errores", 
-                                listaTareasARep.Count-nErrores,AppContext.AppContext.nombreModuloPlural,nErrores));
+                    return;
                 }
+
+                this.tareasPendientes = (List<int>)progreso.Result.Result;
+            }
+            while (this.tareasPendientes.Count > 0 && this.confirmarReintento());
+
+            if (this.tareasPendientes.Count == 0)
+                MessageBoxHelper.ShowInfo("Se han duplicado todas "+(AppContext.AppContext.nombreModuloFem ? "las " : " los ")+AppContext.AppContext.nombreModuloPlural);
+        }
+
+        /// <summary>
+        /// Shows the result so far with the failed numbers and asks whether to try them again.
+        /// </summary>
+        private bool confirmarReintento()
+        {
+            int nErrores = this.tareasPendientes.Count;
+            // Only the text is shortened; a retry always covers every pending number.
+            int nMostradas = Math.Min(nErrores, MAX_FALLIDAS_AVISO);
+            string numeros = string.Join(", ", this.tareasPendientes.GetRange(0, nMostradas));
+            if (nErrores > nMostradas)
+                numeros += string.Format(" y {0} más", nErrores - nMostradas);
+
+            // The total is measured against the original list, not against the last pass.
+            string aviso = string.Format("Se han duplicado {0} {1} con {2} errores",
+                    this.listaTareasARep.Count - nErrores, AppContext.AppContext.nombreModuloPlural, nErrores)
+                + Environment.NewLine + "Números sin duplicar: " + numeros
+                + Environment.NewLine + Environment.NewLine
+                + "¿Desea reintentar solo los números que han fallado?";
+
+            return MessageBox.Show(this, aviso, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            if (esTarea)
+            {
+                this.duplicarTareas();
                
                 this.DialogResult = DialogResult.OK;
                 this.Close();
